When the user goes back in the enrollment wizard and picks a different student, the admission and payment plan chosen for the first student stay in place and could be saved for the wrong person. Picking another student should clear both; re-picking the same student should keep them.

On OK, the student lookup overwrites the Tag, gwAlumnoIDTemporal and the displayed name with the new student. Nothing at that point considers what was already chosen for the earlier one: gwIngresoIDGlobal, the selected template in zlkPlantillaPlanPago and the rows in wlsgPlanPagos are left alone. An admission belongs to one student, and the later pages and the save probably read that field as it stands. If the user then declines to choose an admission for the second student, the first one's id is likely to travel with the enrollment.

I want to clear this state where the student changes, because that is the moment it becomes wrong. Resetting it when the payment page opens would also discard the choices of a user who merely steps back and forth with the same student. The comparison has to come before gwAlumnoIDTemporal is overwritten, since that field still holds the previous id. Comparing integers is also simpler than reading the string back from the Tag.

Take student 12 with admission 7 and a filled payment grid. Picking student 30 today leaves gwIngresoIDGlobal at 7 and the grid full; with the check, 30 differs from 12, so the admission becomes 0 and the template and grid become null. Picking 12 again compares equal and keeps everything. A cancelled lookup never enters the branch, so it clears neither the admission nor the payment plan. On the very first pick the field is normally 0, so the reset runs over values that should still be empty, which is harmless.

Order matters inside the reset. Setting the template to null probably fires its change handler, which may bind a freshly generated plan, so the admission goes to 0 first and the grid is emptied last. The visible cost is that a plan adjusted by hand is lost when the student changes, and I accept that because those adjustments were made for someone else. A test should pin down three cases: a different student, the same student and a cancelled lookup.

@@ -179,12 +179,31 @@
 
         if (DialogHelper.ShowOverlaySplash(this, wwBuscarAlumno) == System.Windows.Forms.DialogResult.OK)
         {
+            // Compared before the id is overwritten: the admission and payment plan belong to the
+            // student picked earlier, so they are kept only when the same student is picked again.
+            if (wwBuscarAlumno.Student.AlumnoID != gwAlumnoIDTemporal)
+            {
+                mtLimpiarIngresoPlanPago();
+            }
+
             zcBuscarAlumno.Tag = Convert.ToString(wwBuscarAlumno.Student.AlumnoID).Trim();
             gwAlumnoIDTemporal = wwBuscarAlumno.Student.AlumnoID;
             zcBuscarAlumno.EditValue = wwBuscarAlumno.Student.NombresCompletosAlumno.Trim();
             // A null student code is stored as an empty string so Trim never runs on null.
             gwCodigoAlumno = Convert.ToString(wwBuscarAlumno.Student.CodigoAlumno == null ? string.Empty : wwBuscarAlumno.Student.CodigoAlumno).Trim();
         }
+    }
+
+    /// <summary>
+    /// Drops the admission, the template selection and the payment rows chosen for the previous
+    /// student.
+    /// </summary>
+    private void mtLimpiarIngresoPlanPago()
+    {
+        gwIngresoIDGlobal = 0;
+        // Clearing the template can regenerate the plan, so the payment grid is emptied last.
+        zlkPlantillaPlanPago.EditValue = null;
+        wlsgPlanPagos.DataSource = null;
     }
 
     /// <summary>
